Tilt steering is hard to drive with. It reads the raw sideways acceleration of the device, so the car only goes straight when the device is held perfectly level. A device held at a slight angle makes the tank drift to one side for the whole race, and small hand tremor makes it wobble. The sensitivity multiplier is fixed and cannot be changed from outside. Tilt steering should treat the way the device is held when tilt input is chosen as "straight ahead" and ignore tiny tilts near that point. Players should be able to recalibrate and adjust sensitivity.

Today InputGyro steers with Mathf.Clamp(Input.acceleration.x * _gyroAmplifier, -1f, 1f) and always passes 1 as throttle. The zero of that expression is the device being exactly level along its x axis. Nobody holds a phone that way while racing, and the reading is never perfectly still. Any offset goes straight into _moveVector.x, which the mover uses on every physics step after the start countdown, so a constant offset becomes a constant turn. _gyroAmplifier is protected, starts at 1f, and nothing outside the class can change it. The summary even describes it as a tuning knob, but nobody can turn it.

The cause is that the mapping from tilt to steering has no reference point and no tolerance. Both are properties of this class's gyro input. Keyboard and on-screen axes already return to 0 by themselves, so this need belongs only to the tilt path.

I want three things. The first is a neutral x acceleration that counts as straight ahead. The second is a dead zone around it. The third is a public way to recalibrate and to set sensitivity. I will put the arithmetic in one small protected helper that takes the raw acceleration and returns steering. InputGyro then just feeds Input.acceleration.x through it. This keeps the frame logic unchanged and leaves a pure function that a test can pin down. The helper subtracts _gyroNeutralX, multiplies by _gyroAmplifier, and returns 0 when the magnitude is at or below the dead zone. Otherwise it subtracts the dead zone from the magnitude, divides by (1 − dead zone), restores the sign and clamps to [-1, 1].

I choose a rescaled dead zone over a plain cut-off. A plain cut-off would make steering jump from 0 to 0.05 at the edge, which feels like a notch. Rescaling makes output start at 0 at the edge and still reach 1 at the same amplified tilt of 1 as before. Because the value is still clamped, an amplified tilt past 1 still gives 1, as it does now.

Here are some examples with neutral 0, amplifier 1 and a dead zone of 0.05. Raw 0.03 gives 0.03 today, a slow permanent turn, and gives 0 after the change. Raw 0.6 gives 0.6 today and (0.6 − 0.05) / 0.95 ≈ 0.579 after. Raw 1.4 gives 1 today; after, the rescaled value is about 1.42, which clamps to 1. Now take a device held tilted at 0.2 and calibrated there. Today that pose steers 0.2 the whole race. After the change it gives 0, and tilting to 0.5 gives (0.3 − 0.05) / 0.95 ≈ 0.263.

Calibration needs a natural moment. SetInput is where the gyro strategy is chosen. It runs from SetNewTankMain for the player during the start countdown, and again whenever the input setting changes. In both cases the player is holding the device in the pose they intend to use. So choosing the Gyro strategy also calls the new public CalibrateGyro, which stores the current Input.acceleration.x. Choosing Buttons leaves the neutral alone, and InputButtons never reads it. An input type that is not listed leaves the previous strategy and neutral in place, as before. Since CalibrateGyro is public, a HUD button or a pause menu can offer "recalibrate" later without touching this class again.

For sensitivity I add SetGyroSensitivity(amplifier, deadZone). The amplifier is stored as given, so a negative value inverts steering. That is a legitimate preference, so I do not block it. The dead zone needs a bound. At 1 the divisor (1 − dead zone) becomes zero, and above 1 the sign flips. So the setter clamps it to [0, MAX_GYRO_DEAD_ZONE], with the maximum set at 0.9f.

I also make _gyroDeadZone a serialized field, so designers can tune the default per tank prefab. An inspector value bypasses the setter, so the helper clamps again before dividing. That way a bad prefab value cannot produce infinities in _moveVector.

The default dead zone is 0.05f. It is small enough that deliberate steering barely changes, and large enough to absorb resting jitter. This is a behaviour change for tilt players, as is the automatic calibration, and both are what the task asks for. With a dead zone of 0 and neutral 0, the helper gives exactly the old clamp of acceleration times amplifier. That is the baseline I would check in a test.

Nothing else reads _moveVector.x differently. MasterObjectSettings still sends it as a short scaled by 10, so the snapshot format and the server are untouched. A remote copy receives whatever steering the local tank computed. Bots set their move vector through SetMoveVector and never go through InputGyro, so they are unaffected. The throttle stays at 1 for tilt input, so the SetMoveVector comment about both input methods passing y = 1 remains true.

One edge case is the subscription to Settings.Input.OnValueChanged. If the setting changes mid-race, SetInput recalibrates at that instant. That matches the idea that the pose at the moment of choosing is neutral, and it is the same moment the control GUI switches. Another is a device with no accelerometer. Input.acceleration then reads zero, so the neutral is 0 and behaviour matches the baseline apart from the dead zone.

The documentation has to follow the change. The _gyroAmplifier summary must say that tilt is measured from the neutral point before the dead zone and clamp. The InputGyro summary currently claims that 0.6 stays 0.6, which becomes false with a nonzero dead zone, so it must describe the new mapping. The SetInput summary should mention that choosing tilt calibrates.

A test should pin down the helper with fixed fields. With neutral 0, amplifier 1 and dead zone 0.05, input 0.03 gives 0, 0.05 gives 0, 0.6 gives about 0.579, −0.6 gives about −0.579, and 1.4 gives 1. With neutral 0.2, input 0.2 gives 0. With dead zone 0, input 0.6 gives 0.6. SetGyroSensitivity(1, 2) should store 0.9, and a serialized 1.5 should still produce finite output.

@@ -63,9 +63,23 @@
     [SerializeField] protected byte _opponentNum, _classOfPowerUp;
 
     /// <summary>
-    /// Multiplies device tilt before InputGyro clamps it to [-1, 1].
+    /// Multiplies device tilt, measured from the calibrated neutral, before InputGyro applies the
+    /// dead zone and clamps it to [-1, 1]. A negative value inverts tilt steering.
     /// </summary>
     protected float _gyroAmplifier = 1f;
+    /// <summary>
+    /// Upper bound for the gyro dead zone; at 1 the rescaling in GyroSteer would divide by zero.
+    /// </summary>
+    private const float MAX_GYRO_DEAD_ZONE = 0.9f;
+    /// <summary>
+    /// Amplified tilt at or below this size steers 0; larger tilt is rescaled so an amplified
+    /// tilt of 1 still steers fully. Used only within [0, MAX_GYRO_DEAD_ZONE].
+    /// </summary>
+    [SerializeField] protected float _gyroDeadZone = 0.05f;
+    /// <summary>
+    /// Acceleration x read as straight ahead; set by CalibrateGyro.
+    /// </summary>
+    private float _gyroNeutralX;
 
     //-Вещественная переменная жизни.
     //-Вещественная переменная максимальной жизни.
@@ -431,6 +445,19 @@
     public void SetShoot(bool isShoot) { _isShoot = isShoot; }
     public void SetPowerUp(bool isPowerUp) { _isPowerUp = isPowerUp; }
     public void SetOnline(bool isOnline) { _isOnline = isOnline; }
+    /// <summary>
+    /// Sets tilt steering sensitivity; the dead zone is kept within [0, MAX_GYRO_DEAD_ZONE].
+    /// </summary>
+    public void SetGyroSensitivity(float amplifier, float deadZone)
+    {
+        _gyroAmplifier = amplifier;
+        _gyroDeadZone = Mathf.Clamp(deadZone, 0f, MAX_GYRO_DEAD_ZONE);
+    }
+    /// <summary>
+    /// Takes the current device tilt as straight ahead, so a tank steered by tilt goes straight
+    /// however the device is held.
+    /// </summary>
+    public void CalibrateGyro() { _gyroNeutralX = Input.acceleration.x; }
     /// <summary>
     /// Maps the byte onto the PowerUps enum; Receiving calls it so a mirrored tank uses the remote
     /// power-up type.
@@ -621,6 +648,19 @@
     }
 
     /// <summary>
+    /// Turns raw acceleration x into steering: tilt from the neutral point is amplified, tilt
+    /// within the dead zone gives 0, and the rest is rescaled and clamped to [-1, 1].
+    /// </summary>
+    protected float GyroSteer(float accelerationX)
+    {
+        var deadZone = Mathf.Clamp(_gyroDeadZone, 0f, MAX_GYRO_DEAD_ZONE);
+        var tilt = (accelerationX - _gyroNeutralX) * _gyroAmplifier;
+        var size = Mathf.Abs(tilt);
+        if (size <= deadZone) return 0f;
+        return Mathf.Clamp(Mathf.Sign(tilt) * (size - deadZone) / (1f - deadZone), -1f, 1f);
+    }
+
+    /// <summary>
     /// Steering is the sum of the keyboard axis and the on-screen axis.
     /// </summary>
     protected void InputButtons()
@@ -652,12 +692,13 @@
     }
 
     /// <summary>
-    /// Steers by device tilt: acceleration.x times _gyroAmplifier, clamped, so 0.6 stays 0.6 and
-    /// 1.4 becomes 1. Only the on-screen buttons are read here.
+    /// Steers by device tilt through GyroSteer: with neutral 0, amplifier 1 and dead zone 0.05,
+    /// 0.03 gives 0, 0.6 gives about 0.579 and 1.4 gives 1. Only the on-screen buttons are read
+    /// here.
     /// </summary>
     protected void InputGyro()
     {
-        SetMoveVector(Mathf.Clamp(Input.acceleration.x * _gyroAmplifier, -1f, 1f), 1f);
+        SetMoveVector(GyroSteer(Input.acceleration.x), 1f);
         if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Fire"))
         {
             _isShoot = true;
@@ -675,7 +716,7 @@
 
     /// <summary>
     /// Input types not listed leave the previous strategy in place; the HUD control layout switches
-    /// in any case.
+    /// in any case. Choosing tilt input also takes the current device tilt as straight ahead.
     /// </summary>
     protected void SetInput()
     {
@@ -683,7 +724,7 @@
         switch (inputType)
         {
             case InputSettings.InputType.Buttons: _inputStrategy = InputButtons; break;
-            case InputSettings.InputType.Gyro: _inputStrategy = InputGyro; break;
+            case InputSettings.InputType.Gyro: _inputStrategy = InputGyro; CalibrateGyro(); break;
         }
 
         MenuManager.Instance.ChangeControlGUI(inputType);
